Asking for a map's data by guid hangs the host forever if the repository answers with no data or never answers. It should print that the map has no data, and why, then carry on, giving up after a minute without an answer. Data that arrives must print as before.

MapDataByGuid asks the repository for the data, keeps whatever the callback hands over in a local, and runs frames while that local is null. Null therefore stands for two things: the callback has not come yet, and it has come with nothing. In the second case the answer is already in, but the loop cannot tell and keeps running frames. If the callback never comes at all, there is no other way out either. Program calls this for the map-data argument, so the whole run stalls there with no word on the console.

I want to track the answer separately from its content. The callback stores the data first and then marks the request as answered, and the loop waits on that mark. That alone settles an empty answer, but not a missing one, so the wait also needs a limit. Counting frames is tempting because the loop already steps by 1/60 of a second, but that is game time: frames here may run much faster than real time, and a load that depends on the disk could be cut off too early. A stopwatch with a one-minute limit measures the actual wait and should be generous for a single map.

Take a guid whose callback delivers null on the third frame. Today the local is still null after that frame and the loop never ends. With the change the loop stops there, and the line says there is no data for the map because the repository brought none. If a map 64 wide and 48 high arrives on the third frame, both versions leave the loop and print the same line, with 64x48 in it.

A callback that fires before the request returns also works, since the mark is set before the loop is first checked. One difference is that a null followed later by real data would now end at the null; I take one callback per request to be the contract, which still has to be checked in the repository. A test should pin down an empty answer, a missing answer and a normal load, the last with its output unchanged. The comment above the method should mention the new outcomes, as it only speaks of data or a refused guid.

@@ -65,7 +65,9 @@
         PlayTurns(int.Parse(Arg("turns", "1")));
     }
 
-    // "--map-data <guid>": the map's data from the repository, or the guid refused.
+    // "--map-data <guid>": the map's data from the repository, or the guid refused. The repository
+    // answers through a callback while frames run; an answer without data, or none within a minute,
+    // is told instead of waited on.
     private static void MapDataByGuid(string guid)
     {
         Guid uid;
@@ -76,9 +78,21 @@
             return;
         }
         MapData data = null;
-        _app.MapRepository.GetMapDataByGuid(uid, loaded => data = loaded);
-        while (data == null)
+        bool answered = false;
+        _app.MapRepository.GetMapDataByGuid(uid, loaded =>
+        {
+            data = loaded;
+            answered = true;
+        });
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        while (!answered && waited.Elapsed < TimeSpan.FromMinutes(1))
             Engine.RunFrame(1 / 60f);
+        if (data == null)
+        {
+            Console.WriteLine("No data for map " + _app.I18n.Translate(map.DisplayName) + ": "
+                + (answered ? "the repository brought none" : "no answer within a minute"));
+            return;
+        }
         Console.WriteLine("Map data " + data.Name + " for " + _app.I18n.Translate(map.DisplayName) + ": "
             + data.Data.GetAttribute("width", "") + "x" + data.Data.GetAttribute("height", "") + ", "
             + data.Data.GetChildNode("units").GetChildNodes("unit").Count() + " units");
